The service tests cover Game Center only partway. On iPhone only level 1 is checked, so nothing shows that each level's win reaches its own leaderboard and no other. Off iPhone only the menu's Leaderboard button is checked: the pause panel's button and a won level could still call Game Center unnoticed. The banner test stops once the banner is destroyed, so it never shows that coming back to the menu brings a fresh banner. The tests should cover these paths, so that a wrong board name or a stray platform call fails a test.

The file drives the menu and level UI through the Play base class and checks the log lines the outside services write. On iPhone, the leaderboard test opens the menu, plays level 1, takes five Forward steps and waits 2.5 s. It then expects "[game center] score <best> reported to leaderboard.level2", where best is read from PlayerPrefs under Constants.FAST_TIME + 1. Off iPhone, one test taps Leaderboard in the menu and expects only the click sound. The banner test checks the request, the show and the destroy around Start.

The gaps follow from those lines. On iPhone one level is proven. The level-1 case shows that level numbers shift by one to reach the board name, so level 1 goes to leaderboard.level2. Nothing checks that level 0 goes to leaderboard.level1. Nothing checks either that a win reports to only one board. An off-by-one in the board name, or a loop that reports the best time to every board, would still pass as long as level 1 hits leaderboard.level2.

Off iPhone, the pause panel has its own Leaderboard button. The iPhone test shows that button reaches Game Center, but nothing checks that it stays silent on Android. The win path on Android isn't covered at all. The level screen probably reports the time without checking the platform itself, and that call is exactly what should be caught.

The banner test ends at "[ad] banner destroyed". The file's own comment says the menu requests and shows the banner on load. So a return to the menu ought to request and show a new one. A menu that only requests once, or tries to reuse the destroyed banner, would go unnoticed.

I want one small helper for "play this level and win it". The iPhone test spells out the sequence: PlayLevel, five Forward steps through Enumerable.Range(0, 5), then Wait(2.5f). I need the same sequence for level 0 on iPhone and for level 1 on Android. Copying the loop twice more invites drift in the wait time. So I add Win(int level) next to Menu and use it in the existing iPhone test as well. That keeps the existing comment about five steps clearing level 1, and every check stays as it was. I make Win an instance method, not static like Menu. I don't want to assume PlayLevel and Step are static members of Play. An instance method can call them either way.

For the per-level reporting I use a Theory with InlineData(0, 2) and InlineData(1, 1). The first number is the level played, the second the board it must not reach. The test sets the iPhone platform before Menu(), for the same reason the existing test gives: authentication is logged while the menu loads. It then clears the log and calls Win(level). It reads best from Constants.FAST_TIME + level, exactly as the existing test reads it for level 1. It asserts the report line for leaderboard.level + (level + 1) and the absence of "reported to leaderboard.level" + other. For level 0 that means "[game center] score <best> reported to leaderboard.level1" must be present and nothing may go to leaderboard.level2. For level 1 it is the reverse of that.

Level 0 is cleared by five Forward steps too; the share test already relies on that for reaching the end screen. I use the 2.5 s wait of the level-1 case rather than the share test's 3 s, because the report comes with the win, not with the end screen. Level 1 also stays in the separate fact. That fact goes on to check the listing, "[game center]   leaderboard.level2: " + best, and both pause-panel and menu leaderboard taps, which the Theory doesn't need to repeat.

The Android checks keep to log texts the file already asserts. In ElsewhereTheLeaderboardButtonOnlyClicks, after the menu tap, I play level 1, tap Pause, wait 0.5 s and clear the log, as the other tests do before a pause-panel tap. Then I tap Leaderboard and expect no "[game center]" but "[sound] button". The win gets its own fact, ElsewhereAWinReportsNoScore. It opens the menu, calls Win(1) and asserts that the log holds no "[game center]" at all. No ClearLog is needed there: on Android the existing test already shows the menu logs nothing from Game Center, so any such line must come from the level. Assert.DoesNotContain with "[game center]" covers any prefix of that service, not just the report line. That's the strictest form I can write from known texts.

For the banner I extend the existing test rather than add one, because the interesting state is right after Start destroyed the banner. I clear the log, call Menu() again and expect "[ad] banner requested at the top" and "[ad] banner shown". Menu() sets FIRST_PLAY to 1 again before loading, which is harmless. Without the clear, the earlier request line would satisfy the assertion. The clear is what makes the new check real.

The header comment has to describe the wider coverage. It should say that each level reports to its own board, that nothing is reported off iPhone, and that every menu load requests the banner anew. The remarks about Menu and the platform default stay true. Nothing outside the test class depends on these names. Menu keeps its signature, and the new members are only used inside the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the outside services reached from the menu and level UI through their log lines: the Game
- * Center leaderboard on iPhone, the share sheet and the banner ad. Menu only marks first play as
- * done before loading. The platform stays Android as set by Play unless a test changes it before
- * loading.
+ * Center leaderboard on iPhone, where each level reports to its own board and nothing is reported
+ * elsewhere, the share sheet and the banner ad, which each menu load requests anew. Menu only marks
+ * first play as done before loading. The platform stays Android as set by Play unless a test
+ * changes it before loading.
  */
 using System.Linq;
 using FENTEDOR.Game.DDC;
@@ -20,6 +21,15 @@
             Wait(0.1f);
         }
 
+        // Plays the given level and clears it with five Forward steps, waiting long enough for the
+        // win to be reported.
+        void Win(int level)
+        {
+            PlayLevel(level);
+            foreach (int i in Enumerable.Range(0, 5)) Step("Forward");
+            Wait(2.5f);
+        }
+
         [Fact]
         public void OnIPhoneTheBestTimeIsReportedAndTheLeaderboardShown()
         {
@@ -30,11 +40,9 @@
             Tap("Leaderboard");
             Assert.Contains("[game center] leaderboard shown", Log);
 
-            PlayLevel(1);
             // Five Forward steps clear level 1, and the win reports the saved best time to
             // leaderboard.level2. The leaderboard then lists that score.
-            foreach (int i in Enumerable.Range(0, 5)) Step("Forward");
-            Wait(2.5f);
+            Win(1);
             int best = PlayerPrefs.GetInt(Constants.FAST_TIME + 1);
             Assert.Contains("[game center] score " + best + " reported to leaderboard.level2", Log);
             ClearLog();
@@ -49,6 +57,21 @@
             Assert.Contains("[game center] leaderboard shown", Log);
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void OnIPhoneEachLevelReportsOnlyToItsOwnLeaderboard(int level, int other)
+        {
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Menu();
+            ClearLog();
+            Win(level);
+            // Level n reports to leaderboard.level(n + 1) and never to the board of the other level.
+            int best = PlayerPrefs.GetInt(Constants.FAST_TIME + level);
+            Assert.Contains("[game center] score " + best + " reported to leaderboard.level" + (level + 1), Log);
+            Assert.DoesNotContain("reported to leaderboard.level" + other, Log);
+        }
+
         [Fact]
         public void ElsewhereTheLeaderboardButtonOnlyClicks()
         {
@@ -57,6 +80,24 @@
             Tap("Leaderboard");
             Assert.DoesNotContain("[game center]", Log);
             Assert.Contains("[sound] button", Log);
+
+            // The pause panel's Leaderboard button only clicks as well.
+            PlayLevel(1);
+            Tap("Pause");
+            Wait(0.5f);
+            ClearLog();
+            Tap("Leaderboard");
+            Assert.DoesNotContain("[game center]", Log);
+            Assert.Contains("[sound] button", Log);
+        }
+
+        [Fact]
+        public void ElsewhereAWinReportsNoScore()
+        {
+            Menu();
+            // Clearing level 1 off iPhone sends nothing to Game Center.
+            Win(1);
+            Assert.DoesNotContain("[game center]", Log);
         }
 
         [Fact]
@@ -97,6 +138,12 @@
             Tap("Start");
             Wait(0.1f);
             Assert.Contains("[ad] banner destroyed", Log);
+
+            // Coming back to the menu requests and shows a fresh top banner.
+            ClearLog();
+            Menu();
+            Assert.Contains("[ad] banner requested at the top", Log);
+            Assert.Contains("[ad] banner shown", Log);
         }
     }
 }
